In the time picker, the Up and Down keys move the minute by exactly one per press, and nothing can change that. A form whose times fall on quarter or half hours needs up to thirty presses to reach a sensible value, and it is easy to stop on a minute nobody wants. Let a form choose how many minutes one key press covers, with the keys landing on round multiples of that amount. Hours still step by one, wrapping stays under the existing setting, typed and assigned times are left alone, and pickers that choose nothing behave as today.

The key handler turns Up into a step of 1 and Down into a step of -1, then hands that to Step together with the hour or the minute, depending on whether the caret sits before position 3. Step adds it and either takes the result modulo the count or clamps it between 0 and count - 1. The distance is therefore fixed at one for both parts, and ShowUpDown and ValuesWrapAround only decide whether the keys act and what happens at the ends.

For start and end times that is tedious. Getting from 08:00 to 08:30 takes thirty presses, or a held key that easily overshoots. The forms know what granularity makes sense to them, so I want a property on the picker, MinuteStep, which defaults to 1. Only the minute needs it: the hour has few values and is fine at one per press, so the hour call passes a fixed size of 1.

The obvious route is to multiply the step by the chosen size and leave the arithmetic in Step alone. That goes wrong in two ways. Starting from 08:07 with a size of 15, Up would give 08:22, then 08:37, and never reach a quarter hour. With wrapping off, 08:45 plus 15 is 60, which the present clamp turns into 59, a value off the grid. So I make Step move to the next multiple of the size in the pressed direction, which puts any odd minute back on the grid at the first press, unless wrapping is off and no further multiple lies that way.

Take 08:07 with the caret in the minutes. The present lines give 08:08 for Up and 08:06 for Down. With MinuteStep at 15 the new lines give 08:15 for Up, since 7 / 15 + 1 is 1, and 08:00 for Down, since (7 + 14) / 15 is 1 and one size is then subtracted. From 08:15, Down gives 08:00 as well, because rounding up leaves an exact multiple where it is before the subtraction.

At the ends, the last reachable value is the highest multiple below the count, 45 for a size of 15. With ValuesWrapAround set, Up from 08:45 goes to 08:00 and Down from 08:00 goes to 08:45; the hour stays put, just as 08:59 goes to 08:00 today. With it cleared, a press that has no further multiple leaves the minute alone. That matters for a typed 08:52: Up must not pull it back to 08:45, so I return the part itself and not the last multiple.

Sizes that do not divide 60 work too. With 7 the last value is 56, Up from there wraps to 0 and Down from 0 wraps to 56, so the sequence is the same on every round. Plain modulo arithmetic would drift here: Down from 0 would land on 53. I accept 1 to 59 and throw ArgumentOutOfRangeException for anything else, because zero would divide by zero in Step and 60 or more would leave 0 as the only reachable minute.

The default has to be indistinguishable from today. With a size of 1 the next value is simply part + 1 or part - 1 and the last is count - 1. Wrapping gives 0 or count - 1 at the ends, and without wrapping 59 stays 59 and 0 stays 0, which is what the clamp produces. Existing forms set properties such as ShowUpDown and read or write times through GetTime and SetTime; none of that changes, and a time off the grid can still be typed or assigned. The summary comment on the class should mention the new setting, since it describes what the keys do.

A test should pin the default first: 59 and 0 in both directions, with and without wrapping, for minute and hour. Then with a size of 15 it should check 07 both ways, 45 Up and 00 Down under both wrap settings, and 52 Up without wrapping. A size of 7 covers the uneven case, 0 and 60 should be rejected, and the hour should still move by one with MinuteStep set to 15.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A time box (HH:mm, 24 hours). The time is read and written as minutes since midnight
     /// (GetTime/SetTime); with ShowUpDown the Up and Down keys step the hour or the minute under
-    /// the caret, wrapping around when ValuesWrapAround is set. Two pickers compare by their time.
+    /// the caret, wrapping around when ValuesWrapAround is set. The minute moves to the next
+    /// multiple of MinuteStep, the hour always by one. Two pickers compare by their time.
     /// </summary>
     public class EasyTimePicker : MaskedTextBox
     {
@@ -26,6 +27,23 @@
         public bool ShowUpDown { get; set; } = true;
 
         public bool ValuesWrapAround { get; set; } = true;
+
+        private int minuteStep = 1;
+
+        /// <summary>
+        /// The minutes that one press of the Up or Down key covers, from 1 to 59. The keys stop at
+        /// multiples of this value; a time that is typed or set may still have any minute.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return minuteStep; }
+            set
+            {
+                if (value < 1 || value > 59)
+                    throw new ArgumentOutOfRangeException("value", "MinuteStep must be from 1 to 59.");
+                minuteStep = value;
+            }
+        }
 
         // Settings of the designer that this box keeps but does not act upon: it always shows
         // hours and minutes in 24-hour form and fixes a too large part to its highest value.
@@ -81,9 +99,9 @@
                 int step = e.KeyCode == Keys.Up ? 1 : -1;
                 int hour = GetTime() / 60, minute = GetTime() % 60;
                 if (caret < 3)
-                    hour = Step(hour, step, 24);
+                    hour = Step(hour, step, 24, 1);
                 else
-                    minute = Step(minute, step, 60);
+                    minute = Step(minute, step, 60, MinuteStep);
                 SetTime(hour, minute);
                 Select(caret, 0);
                 e.Handled = true;
@@ -92,11 +110,20 @@
             base.OnKeyDown(e);
         }
 
-        private int Step(int part, int step, int count)
+        // Moves part to the next multiple of size, upwards if step is positive, else downwards.
+        // Past either end it wraps around, or stays as it is if ValuesWrapAround is not set.
+        private int Step(int part, int step, int count, int size)
         {
-            part += step;
-            if (ValuesWrapAround) return (part + count) % count;
-            return Math.Max(0, Math.Min(count - 1, part));
+            int last = (count - 1) / size * size;
+            int next;
+            if (step > 0)
+                next = (part / size + 1) * size;
+            else
+                next = (part + size - 1) / size * size - size;
+
+            if (next > last) return ValuesWrapAround ? 0 : part;
+            if (next < 0) return ValuesWrapAround ? last : part;
+            return next;
         }
 
         public static bool operator >(EasyTimePicker a, EasyTimePicker b)
